The rule for finding a day group's position in the DayGroup list is written out twice in SchedulerHelper, once in the lookup that starts from a schedule tag and once in the lookup that starts from a day group id. The two copies match today, but nothing keeps them matching, and a change to one could make the same id resolve to different positions. Please have that rule live in one place, with the comments still accurate. Both lookups must keep their signatures and return exactly what they return now, including -1 for no match.

Helper_GetDayGroupIndexFromTag does two separate jobs. It first works out a day group id from the tag and holds it in SelectedDayGroup, then walks SchedulerRepo.DayGroup to find the entry with that id. The second job is precisely what Helper_GetDayGroupIndexFromDayGroupId exists to do. Both loops start at 0, run while i is below DayGroup.Count, compare DayGroup_Id with a long, store i in selectedIndex and break. Both return -1 if the loop ends without a match.

So the duplication is literal, down to the name of the result variable. The only difference is the right-hand side of the comparison: SelectedDayGroup in one loop, dayGroup_Id in the other. The existing comment even says the by-id method uses the same linear search as the second pass. That is a promise kept by hand, and it matters because the export and appointment code in SchedulerHelper takes its dayGroupIndex from either method. If the loops drift apart, the same day group could resolve differently depending on which route is taken.

The simplest cure is for the tag method to end by returning Helper_GetDayGroupIndexFromDayGroupId(SelectedDayGroup). The types already fit, since SelectedDayGroup is a long and the parameter is a long, and the -1 result passes straight through. I prefer this to a third, private search method, because the by-id method already has the right signature and meaning. A library search such as FindIndex would depend on the concrete type of DayGroup, which I would have to check first, and it buys little over a short loop.

Once the tag method no longer searches, its selectedIndex local has no purpose and goes. In the by-id method the same variable only carries i from the match to the final return, so returning i at the match and -1 after the loop says the same thing more directly. I keep the loop bound and the repository access as they are, so the Count is still read on each iteration. How the tag's week and day slot is read is a separate matter, and I leave it alone.

Take a tag whose slot holds id 7, with a DayGroup list whose ids are 2, 5, 1, 8 and 7. Today the tag method's own loop passes over positions 0 to 3, matches at 4, stores 4 and returns it. Afterwards SelectedDayGroup is still 7, the by-id method compares the same five entries in the same order, and 4 comes back. With ids 3, 9 and 9, a search for 9 gives 1 before and after, because the first match wins, and a search for 5 gives -1.

The case that needs care is the id that stays 0. SelectedDayGroup starts at 0 and keeps that value when no DaySchedule id matches or when the week or day is not recognised. The present search then looks for a day group with id 0 and returns its position if there is one. It is tempting to turn that into an immediate -1, but that would change a result callers can get today. Passing 0 on like any other id keeps the behaviour, and the comment that explains it stays, with only its wording adjusted.

Several comments need to follow the code. The file header says the tag method searches DayGroup itself, and the by-id summary points to a second pass above that will no longer contain a search. The remarks that the first match wins and that an index is good only while the list is unchanged belong with the remaining loop, so I move them into the by-id summary, where they cover both entry points.

A test should pin down that both methods agree: for a tag whose slot holds a given id, the tag lookup and the by-id lookup return the same index. Useful cases are a match at the last position, duplicate ids, an empty DayGroup list, an id with no entry, and an unmatched tag both with and without a day group whose id is 0. Since both methods go through Application.Current.MainWindow, such a test needs a MainWindow with a populated repository. The signatures do not change, so no caller has to be touched.

@@ -1,8 +1,9 @@
 /*
  * Finds positions in the main window's SchedulerRepo.DayGroup list. One method starts from a
  * schedule tag: it finds the DaySchedule entry with the tag's id, reads the day group id stored
- * for the tag's week and day, and then searches DayGroup for that id. The other method searches
- * DayGroup directly by id. Both methods reach the repository by casting
+ * for the tag's week and day, and then passes that id to the other method. The other method
+ * searches DayGroup by id and holds the only copy of that search. Both methods reach the
+ * repository by casting
  * Application.Current.MainWindow to MainWindow, so they need that window to exist and to be a
  * MainWindow. Both return -1 when nothing matches.
  */
@@ -16,18 +17,18 @@
     {
 
         /// <summary>
-        /// Works in two passes. The first pass picks the DaySchedule entry and reads one of its 28
-        /// week and day slots. The second pass turns that slot's id into a DayGroup index. For
+        /// Works in two steps. The first step picks the DaySchedule entry and reads one of its 28
+        /// week and day slots. The second step passes that slot's id to
+        /// Helper_GetDayGroupIndexFromDayGroupId, which turns it into a DayGroup index. For
         /// example, a tag with WeekNumber 2 and Day Tuesday reads Week3.Tuesday.DayGroupId. If that
         /// id is 7 and DayGroup[4] is the first entry with DayGroup_Id 7, the method returns 4.
         /// </summary>
         public static int Helper_GetDayGroupIndexFromTag(SchedulerRepo_Schedule_TagData tag)
         {
             // Stays 0 when no DaySchedule id matches or when the week or day falls to a default
-            // branch. The second pass then looks for a day group whose id is 0, so an entry with
+            // branch. The second step then looks for a day group whose id is 0, so an entry with
             // id 0 would be returned in those cases instead of -1.
             long SelectedDayGroup = 0;
-            int selectedIndex = -1;
             // The window cast and the Count are evaluated again on each iteration, so the loop
             // always reads the list as it stands at that moment.
             for (int i = 0; i < ((MainWindow)System.Windows.Application.Current.MainWindow).SchedulerRepo.DaySchedule.Count; i++)
@@ -105,41 +106,30 @@
                     break;
                 }
             }
-            // This is a linear search in list order, and the first DayGroup entry whose id matches
-            // wins.
-            for (int i = 0; i < ((MainWindow)System.Windows.Application.Current.MainWindow).SchedulerRepo.DayGroup.Count; i++)
-            {
-                if (((MainWindow)System.Windows.Application.Current.MainWindow).SchedulerRepo.DayGroup[i].DayGroup_Id == SelectedDayGroup)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
-            // The result is either an index into DayGroup or -1. It stays valid only while the
-            // DayGroup list is not reordered or changed.
-            return selectedIndex;
+            // The result is either an index into DayGroup or -1. An id that stayed 0 is searched
+            // for like any other id.
+            return Helper_GetDayGroupIndexFromDayGroupId(SelectedDayGroup);
         }
 
         /// <summary>
-        /// Returns the index of the first DayGroup entry whose DayGroup_Id equals dayGroup_Id,
-        /// using the same linear search as the second pass above. An empty list or an id with no
-        /// match gives -1. For example, if the list holds ids 3, 9 and 9, asking for 9 returns 1
-        /// and asking for 5 returns -1.
+        /// Returns the index of the first DayGroup entry whose DayGroup_Id equals dayGroup_Id. The
+        /// search runs in list order, so the first match wins. An empty list or an id with no match
+        /// gives -1. For example, if the list holds ids 3, 9 and 9, asking for 9 returns 1 and
+        /// asking for 5 returns -1. The index stays valid only while the DayGroup list is not
+        /// reordered or changed.
         /// </summary>
         public static int Helper_GetDayGroupIndexFromDayGroupId(long dayGroup_Id)
         {
-            int selectedIndex = -1;
             // The bound is read again on each iteration through the MainWindow cast, so the search
             // uses the repository's current list.
             for (int i = 0; i < ((MainWindow)System.Windows.Application.Current.MainWindow).SchedulerRepo.DayGroup.Count; i++)
             {
                 if (((MainWindow)System.Windows.Application.Current.MainWindow).SchedulerRepo.DayGroup[i].DayGroup_Id == dayGroup_Id)
                 {
-                    selectedIndex = i;
-                    break;
+                    return i;
                 }
             }
-            return selectedIndex;
+            return -1;
         }
     }
 }
